Make the simulated order book show believable prices. Today any price below 7 fills all six levels with that same price, and a fractional price gives levels with long unrounded tails, or only whole numbers where the decimal separator is a comma. The six levels should be distinct, three above and three below the price, always positive, in steps that suit the price and with the same number of decimals, four at most. Whole prices from 7 up should keep today's whole-number levels, and an unset price should still give zeros. Prices too small for four decimals may keep repeating.

SetPriceList draws three levels above the price and three below it, and it does so with two nearly identical loops. Each loop starts with the same escape: if price is below 7, it adds the price itself and moves on. So a price of 5 leaves PriceInfoList holding 5 six times. A book whose best offer, best bid and outer levels are all equal is not much of a simulation, and low prices are ordinary values for a control like this.

The reason for that escape is sound. The lower loop draws from the integer part minus BasePrice, which is 6, up to one below the integer part, so anything under 7 would reach zero or go negative. The fault lies in using a fixed span of six whole units for every price. What has to shrink for small prices is the span, and the step with it.

The second weakness is how fractions are made. When the default string of price contains a dot, a raw NextDouble value is added to the whole-number draw. With price 100.5, a draw of 103 and a fraction of 0.7268243 gives 103.7268243, and a real draw usually carries more digits than that. Nothing rounds it before it goes into the list, and each of the six levels can have a different number of digits.

The dot test also depends on the culture. price.ToString() uses the current culture, so on a machine that writes 100,5 the test is false and the same price yields whole-number levels. Whether a price is fractional is a property of the number, and I want to decide it by arithmetic instead of by looking at text.

I considered simply rounding the sum to two decimals and leaving the loops alone. That fixes the long tails but not the repeated price below 7, and it fails for something like 0.0123, where two decimals are too coarse. I also considered making the escape for small prices draw fractions from a narrower range, but that adds a third variant of the same drawing code. Counting in ticks handles all of it with one routine.

So the price first gets a number of decimals. GetPriceDecimals starts at none for a whole price of 7 or more and at two otherwise, then goes finer while the price does not fit the precision or while it is worth fewer than six ticks, stopping at four. The cap matters because a double that comes out of arithmetic can carry noise far to the right, and without a limit that noise would become the displayed precision.

GetTickRange then says how many ticks the levels may lie from the price. From 7 up it is BasePrice units, the same reach the whole-number draws have now. Below 7 it is half the price in ticks, which keeps every lower level above zero. I round the tick count before halving it, because multiplying a small double by a power of ten can land just under the whole number and truncation would then lose a tick.

AddLevels draws whole tick offsets and checks for duplicates among those integers, not among doubles. That makes the distinctness check exact. It centres on the price rounded to the chosen decimals, so two different offsets cannot round to the same level halfway between ticks. One call with direction 1 and one with direction -1 replace the pair of loops, and the upper levels still go into the list first.

For 100.5 the present lines give upper values from 101 to just under 107 and lower ones from 94 to just under 100. With ticks, the precision is two decimals and the range is 600 ticks, so the upper levels fall between 100.51 and 106.50 and the lower ones between 94.50 and 100.49. The span is now centred on the price itself instead of on its integer part, which is a visible shift but the more natural meaning of near the price.

For 5 the precision is two decimals, the price is 500 ticks and the range is 250. The levels fall between 5.01 and 7.50 and between 2.50 and 4.99, where today there are six fives. For 100 there are no decimals and the range is 6, so the draws are 101 to 106 and 94 to 99, exactly the values possible now. At 7 the lower side runs from 1 to 6, still positive.

The very small end needs care. A price of 0.01 is only one tick at two decimals, so it moves to three decimals, where it is ten ticks with a range of five: 0.011 to 0.015 above and 0.005 to 0.009 below. A price of 0.0005 is five ticks at the cap and its range is two, which cannot hold three distinct levels. In that case I keep repeating the price, because looping for a third offset would never end. A price of zero or below has a range of zero and takes the same path, so an unset price still gives six zeros.

Rounding the values is not enough for the column to look even, since 104.5 and 104.27 would still be shown with different lengths. The Price column style therefore gets a fixed-point format built from the same precision. I store that precision in a field when the levels are generated instead of working it out again at display time, because SetPrice may be called without new levels being generated, and the format has to match the levels in the list. The comment at the top that lists the state carried between calls has to name the new field too.

One consequence should be stated plainly: a price given with more than four decimals has its levels rounded to four, and the column shows four. I think that is right for a simulated book, and it is better than letting arithmetic noise decide the width. The cell values remain doubles, so code that reads them as numbers probably needs no change.

A test should pin down that the list holds six distinct positive values, three above and three below, for 100, 100.5, 7, 6.99, 5 and 0.01, and that each one equals itself rounded to the expected decimals. It should check that 100 gives only whole numbers within six of the price, that 0 gives six zeros, and that 0.0005 returns promptly with repeats. Running the 100.5 case under a culture with a decimal comma, and repeating the draws many times, would cover the culture dependence and the random bounds.

@@ -3,8 +3,8 @@
  * near a base price, and a random quantity. Callers set the price with SetPrice, generate six
  * level prices with SetPriceList, then call QueryHQData. QueryHQData sorts the prices, builds
  * HQInfo rows from highest to lowest and binds them to the grid through a DataTable. Binding
- * raises DataBindingComplete, which colours each row by its label. The price field, PriceInfoList
- * and one shared Random carry state between these calls.
+ * raises DataBindingComplete, which colours each row by its label. The price field, priceDecimals,
+ * PriceInfoList and one shared Random carry state between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
 
         private int BasePrice = 6;
         private double price;
+        // Levels on each side of the price.
+        private const int LevelCount = 3;
+        // Decimals used for fractional or small prices, and the finest precision allowed.
+        private const int MinFractionDecimals = 2;
+        private const int MaxDecimals = 4;
+        // Decimals of the levels now in PriceInfoList; one tick is the last of these decimals.
+        private int priceDecimals = 0;
         private int maxQty = 15000;
         private int minQty = 10000;
         private List<HQInfo> HQInfoList = new List<HQInfo>();
@@ -56,65 +63,39 @@
         public void SetPriceList()
         {
             PriceInfoList.Clear();
-            // Example: a price of 100.5 gives a maximum of 106, and Next's exclusive upper bound
-            // makes the draws 101 to 106.
-            int CurrentMaxBuyPrice = (int)price + BasePrice;
-            for (int i = 0; i < 3; i++)
-            {
-                // Below 7 the lower range would reach zero or negative, so the price itself is
-                // used for all six levels, duplicates included.
-                if (price < 7)
+            priceDecimals = GetPriceDecimals();
+            int tickRange = GetTickRange();
+
+            // An unset price, or one too small for distinct levels, is repeated on every level.
+            if (tickRange < LevelCount)
+            {
+                for (int i = 0; i < LevelCount * 2; i++)
                 {
                     PriceInfoList.Add(price);
-                    continue;
                 }
-
-                int randNumBuy = rand.Next((int)price + 1, CurrentMaxBuyPrice + 1);
-                double double_buy = 0;
-                // A fraction in [0, 1) is added only when the culture-dependent default string of
-                // price contains a dot, so a whole-number price yields whole-number levels.
-                if (price.ToString().Contains("."))
+                return;
+            }
+
+            AddLevels(1, tickRange);
+            AddLevels(-1, tickRange);
+        }
+
+        /// <summary>
+        /// Adds LevelCount distinct levels above (direction 1) or below (direction -1) the price,
+        /// each 1 to tickRange ticks away. tickRange must be at least LevelCount.
+        /// </summary>
+        private void AddLevels(int direction, int tickRange)
+        {
+            double scale = Math.Pow(10, priceDecimals);
+            double centre = Math.Round(price, priceDecimals);
+            List<int> offsets = new List<int>();
+            while (offsets.Count < LevelCount)
+            {
+                int offset = rand.Next(1, tickRange + 1);
+                if (!offsets.Contains(offset))
                 {
-                    double_buy = rand.NextDouble();
-                }
-                double HQPriceBuy = randNumBuy + double_buy;
-                if (!PriceInfoList.Contains(HQPriceBuy))
-                {
-                    PriceInfoList.Add(HQPriceBuy);
-                }
-                else
-                {
-                    // A duplicate repeats this pass, so the loop keeps drawing until it has three
-                    // distinct values; it has six whole numbers to choose from.
-                    i--;
-                }
-            }
-
-            int CurrentMinSellPrice = (int)price - BasePrice;
-            for (int i = 0; i < 3; i++)
-            {
-                if (price < 7)
-                {
-                    PriceInfoList.Add(price);
-                    continue;
-                }
-
-                // Draws whole numbers from the integer part minus 6 up to one below it; for a
-                // price of 100.5 that is 94 to 99.
-                int randNumSell = rand.Next(CurrentMinSellPrice, (int)price);
-                double double_sell = 0;
-                if (price.ToString().Contains("."))
-                {
-                    double_sell = rand.NextDouble();
-                }
-                double HQPriceSell = randNumSell + double_sell;
-                if (!PriceInfoList.Contains(HQPriceSell))
-                {
-                    PriceInfoList.Add(HQPriceSell);
-                }
-                else
-                {
-                    i--;
+                    offsets.Add(offset);
+                    PriceInfoList.Add(Math.Round(centre + direction * offset / scale, priceDecimals));
                 }
             }
         }
@@ -198,6 +179,7 @@
                 this.dgHQInfo.Columns["Type"].Width = 60;
 
                 da = this.dgHQInfo.Columns["Price"].DefaultCellStyle;
+                da.Format = "F" + priceDecimals.ToString();
                 da.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 this.dgHQInfo.Columns["Price"].DefaultCellStyle = da;
                 this.dgHQInfo.Columns["Price"].HeaderText = "价格";
@@ -236,6 +218,47 @@
                 type = "卖" + i.ToString();
             }
             return type;
+        }
+
+        /// <summary>
+        /// Whole prices from BasePrice + 1 up use no decimals. Others start at two and go finer, up
+        /// to MaxDecimals, until the price fits and is worth enough ticks for the lower levels.
+        /// </summary>
+        private int GetPriceDecimals()
+        {
+            if (price <= 0)
+            {
+                return 0;
+            }
+
+            bool isWhole = price == Math.Floor(price);
+            int decimals = (isWhole && price >= BasePrice + 1) ? 0 : MinFractionDecimals;
+            while (decimals < MaxDecimals
+                && (Math.Round(price, decimals) != price
+                    || price * Math.Pow(10, decimals) < LevelCount * 2))
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Returns how many ticks a level may lie from the price: BasePrice units, or half the
+        /// price when it is below BasePrice + 1, so that the lower levels stay positive.
+        /// </summary>
+        private int GetTickRange()
+        {
+            if (price <= 0)
+            {
+                return 0;
+            }
+
+            int ticksPerUnit = (int)Math.Pow(10, priceDecimals);
+            if (price >= BasePrice + 1)
+            {
+                return BasePrice * ticksPerUnit;
+            }
+            return (int)Math.Round(price * ticksPerUnit) / 2;
         }
 
         private long GetHQQty()
